After analysing SQL foreign-key failures for an ActionSupportProdFact, a caller can only learn in code that the support was at fault. The other references leave nothing but a message key, and the two supply foreign keys share one, so they cannot be told apart. The support signal also never goes back to false, so a reused handler keeps reporting an old failure. Callers should be able to read which references failed, with the two supply cases distinct, and clear that state between operations. Violations, messages and HasUnexistingSupportIdError must otherwise behave as they do today.

The handler turns a constraint name into a violation on the business result, and for one family of constraints it also leaves a machine-readable trace. When the support itself is what the foreign key points to, HasUnexistingSupportIdError becomes true and a caller can branch on it. For equipment, third, harvest, supply and batch number there is no such trace: the branch adds a violation on ProdFactId with a message key and returns. A caller that wants to react to a missing harvest differently from a missing third has to compare message keys, which are meant for display.

The supply case is worse, because even the message key does not help. The branches for FK_ActionSupport_Supply_Supply_SupplyId and FK_ActionSupply_Supply_SupplyId both add Core.Action.Message.ActionSupportSupplyFKSupply on ProdFactId, and the comment between them admits that the caller cannot tell them apart. The information is there at the moment of the comparison and is then thrown away.

The second weakness is the lifetime of the existing flag. Its setter is private and its own comment says that nothing resets it. That is harmless when a handler is created for one analysis, but ActionDalService also holds one in its get-only property ASPFSqlExcHandler, so an instance can outlive a single operation. Whether any path reads the flag from that long-lived instance still has to be checked; in any case the class should offer a way to start clean.

I want one piece of state that covers all of this: a flags enum with one value per kind of reference, accumulated in a FailedReferences property. Flags fit because several violations can go through the same handler before anyone looks at it; the insert path passes a whole Violations collection to Analyze, which probably calls ForeignKeyAnalysis once per foreign-key violation. A single "last failure" value would lose all but the final one. I name it after failed references rather than missing ones, since the handler also serves the delete path, where a foreign key can fail for another reason than an absent record.

A row of booleans modelled on HasUnexistingSupportIdError would also work, but it means six more properties and six more lines to clear, and it is easy to forget one. Giving the second supply key its own message would separate the two cases as well, but it changes a text that users see and needs a resource entry elsewhere. I keep the shared message and let the new state carry the distinction, and I correct the comment there, because it stops being true.

HasUnexistingSupportIdError has to stay, with its name and meaning. I derive it from the Support value instead of keeping a second stored boolean, so the two can never disagree. It loses its private setter, which no outside caller could use, and its only assignment becomes the recording of Support. Until someone clears the state, it behaves as now: false on a new handler, true from the first support failure onward.

Clearing must be explicit. Resetting at the start of ForeignKeyAnalysis looks tempting, but with several violations in one analysis the second would wipe what the first recorded, and a support failure followed by a harvest failure would end up reading false. That would break what callers get today. So ResetFailedReferences is a separate method that the owner of a reused handler calls before a new operation. It puts the state back to None, which takes the support flag with it, and it leaves violations already placed on a business result alone.

Take a handler that receives FK_ActionSupport_Supply_Supply_SupplyId and then FK_ActionSupply_Supply_SupplyId. Today the result gets the same message key twice, HasUnexistingSupportIdError is false, and nothing says which keys were involved. With the new state the violations are identical, but FailedReferences is Supply (8) after the first call and Supply combined with ActionSupplySupply (8 and 16, so 24) after the second, while the support flag is still false.

Now take FK_ActionSupport_Third_ActionSupport_SupportId_ActionId_DomainId. Today it adds the violation on SupportId and the flag is true for the rest of the handler's life. Afterwards the violation is the same, FailedReferences is Support (64) and the flag reads true, but a call to ResetFailedReferences brings them to None and false. In every branch I record the reference after AddViolation, the order the support branch already uses, so an exception thrown while adding the violation leaves the state untouched, as it does now.

A test should run each recognised constraint through a fresh handler and check the one expected value beside the unchanged property and message key. It should also pin that two different failures accumulate, that the two supply keys give different values, that a support failure followed by another still reads true, that an unrecognised name leaves None, and that a reset clears both views of the state. The header comment has to mention the new property too, since it describes what a caller can read after analysis.

@@ -2,8 +2,9 @@
  * Maps foreign-key violations from the equipment, third, harvest, supply and supply batch number
  * tables onto an ActionSupportProdFact. Failures of constraints that point to these referenced
  * records are reported on ProdFactId. The four constraints named for ActionSupport
- * SupportId_ActionId_DomainId are reported on SupportId and also set HasUnexistingSupportIdError,
- * which the caller can read after analysis. The base analysis is not called, and unknown
+ * SupportId_ActionId_DomainId are reported on SupportId. Every recognised constraint is also
+ * recorded in FailedReferences, which the caller can read after analysis;
+ * HasUnexistingSupportIdError is derived from it. The base analysis is not called, and unknown
  * constraint names add nothing.
  */
 using System;
@@ -16,15 +17,50 @@
 
 namespace Lanlavik.PV.Core.Action
 {
+    /// <summary>
+    /// Kinds of reference whose foreign key can fail for an ActionSupportProdFact. Supply is the
+    /// supply of ActionSupport_Supply, ActionSupplySupply the supply of ActionSupply.
+    /// </summary>
+    [Flags]
+    public enum ActionSupportProdFactReferences
+    {
+        None = 0,
+        Equipment = 1,
+        Third = 2,
+        Harvest = 4,
+        Supply = 8,
+        ActionSupplySupply = 16,
+        SupplyBatchNumber = 32,
+        Support = 64
+    }
+
     public class SqlDataExceptionHandlerActionSupportProdFact : SqlDataExceptionHandler<ActionSupportProdFact>
     {
         #region " methods "
 
         /// <summary>
-        /// Set to true only, and nothing in this class resets it, so a reused handler instance
-        /// keeps reporting true.
+        /// References whose foreign key failed. Values accumulate over all analyses made with this
+        /// instance until ResetFailedReferences is called.
         /// </summary>
-        public bool HasUnexistingSupportIdError { get; private set; }
+        public ActionSupportProdFactReferences FailedReferences { get; private set; }
+
+        /// <summary>
+        /// True when FailedReferences contains Support, so a reused handler instance keeps
+        /// reporting true until ResetFailedReferences is called.
+        /// </summary>
+        public bool HasUnexistingSupportIdError
+        {
+            get { return (FailedReferences & ActionSupportProdFactReferences.Support) != 0; }
+        }
+
+        /// <summary>
+        /// To be called before a new operation when the handler instance is reused. Violations
+        /// already added to a business result are not touched.
+        /// </summary>
+        public void ResetFailedReferences()
+        {
+            FailedReferences = ActionSupportProdFactReferences.None;
+        }
 
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, ActionSupportProdFact entity, BusinessResult businessResult)
         {
@@ -33,33 +69,39 @@
                 // Each match returns at once, so at most one violation is added per call from
                 // these checks.
                 AddViolation(entity, "ProdFactId", "Core.Action.Message.ActionSupportEquipmentFKEquipment", businessResult);
+                FailedReferences |= ActionSupportProdFactReferences.Equipment;
                 return;
             }
             if (err.ConstraintName == DbConstraint.ActionSupport_Third.FK_ActionSupport_Third_Third_ThirdId)
             {
                 AddViolation(entity, "ProdFactId", "Core.Action.Message.ActionSupportThirdFKThird", businessResult);
+                FailedReferences |= ActionSupportProdFactReferences.Third;
                 return;
             }
             if (err.ConstraintName == DbConstraint.ActionSupport_Harvest.FK_ActionSupport_Harvest_Harvest_HarvestId)
             {
                 AddViolation(entity, "ProdFactId", "Core.Action.Message.ActionSupportHarvestFKHarvest", businessResult);
+                FailedReferences |= ActionSupportProdFactReferences.Harvest;
                 return;
             }
             if (err.ConstraintName == DbConstraint.ActionSupport_Supply.FK_ActionSupport_Supply_Supply_SupplyId)
             {
                 AddViolation(entity, "ProdFactId", "Core.Action.Message.ActionSupportSupplyFKSupply", businessResult);
+                FailedReferences |= ActionSupportProdFactReferences.Supply;
                 return;
             }
-            // Both supply foreign keys map to the same message, so the caller cannot tell them
+            // Both supply foreign keys map to the same message; only FailedReferences tells them
             // apart.
             if (err.ConstraintName == DbConstraint.ActionSupply.FK_ActionSupply_Supply_SupplyId)
             {
                 AddViolation(entity, "ProdFactId", "Core.Action.Message.ActionSupportSupplyFKSupply", businessResult);
+                FailedReferences |= ActionSupportProdFactReferences.ActionSupplySupply;
                 return;
             }
             if (err.ConstraintName == DbConstraint.ActionSupply_SupplyBatchNumber.FK_ActionSupply_SupplyBatchNumber_SupplyBatchNumber_SupplyBatchNumberId)
             {
                 AddViolation(entity, "ProdFactId", "Core.Action.Message.ActionSupplyFKSupplyBatchNumber", businessResult);
+                FailedReferences |= ActionSupportProdFactReferences.SupplyBatchNumber;
                 return;
             }
             // Tested last and without a return, since nothing follows it.
@@ -69,7 +111,7 @@
                 || err.ConstraintName == DbConstraint.ActionSupport_Third.FK_ActionSupport_Third_ActionSupport_SupportId_ActionId_DomainId)
             {
                 AddViolation(entity, "SupportId", "Core.Action.Message.ActionSupportProdFactFKSupportId", businessResult);
-                HasUnexistingSupportIdError = true;
+                FailedReferences |= ActionSupportProdFactReferences.Support;
             }
         }
 
